An ellipse can only be exchanged with the service as a whole. A received message can fill an ellipse only when the object is created, so a follow-up carrying just a new axis yields an ellipse without its centre, and the caller has to merge the two by hand. Sending has the same gap: every part that is set goes out. Let callers apply a received message to an ellipse they already hold, keeping whatever the message omits, and let them choose which parts to send. Creating an ellipse from a message and the existing full conversion must behave as before.

The class converts in two directions, and both are all or nothing. The constructor that takes an EllipseType copies each part that is present and leaves the rest null, as its comment says. The conversion back, toXLS, writes each part that is not null. Nothing in between deals with a message that describes only some parts of an ellipse the program already holds.

That matters because EllipseType is plainly a structure of optional parts. The constructor tests all seven of them, pos, majorAxis, minorAxis, rotation, srsName, id and gid, before using them. A message with only a new major axis is therefore legal input, yet the only thing I can do with it today is build a second, mostly empty ellipse from it.

Take an ellipse with a centre, a major axis of 500 metres, a minor axis of 300 metres, a rotation of 30 degrees, the reference system name "WGS84" and the id "e1". A message arrives holding a major axis of 650 metres and the id "e1". Under the present lines the constructor yields an object with those two parts, while DirectPosition, MinorAxis, Rotation and SrsName are null. Applied to the held ellipse, the same message should give 650 metres for the major axis and leave the other five values as they are.

The constructor already contains the right rule for this: copy what is present, do not touch what is absent. The only trouble is that the rule is locked inside object creation. I move it into a public method, applyUpdate, and let the constructor call it. On a fresh object, untouched means the part keeps its initial value, so creating an ellipse from a message gives the same result as before, and there is one reading path to maintain instead of two.

One thing does change in importance when this logic runs on a live object. If a Length or Angle constructor throws halfway through, a half-built ellipse under construction is simply lost, but a held ellipse would be left with a new centre and old axes. So applyUpdate converts the four structured parts into locals first, in the order used today, and assigns only once all of them have succeeded. The strings need no conversion and are copied at the end.

The centre deserves its own thought. GeometryUtils.newEllipse assigns centerPoint.DirectPosition straight to the new ellipse, so the point and the ellipse share one position object. If an update changed that object in place, the caller's point would move too. Building a new DirectPosition from the message and assigning it replaces the reference on the ellipse only, and the point keeps its coordinates.

For sending, a caller who wants only the major axis to go out has to null the other properties, convert, and then restore them, or build a throwaway ellipse. Both are awkward, and the first briefly damages an object that other code may be reading. The choice belongs in the call, so I want an overload of toXLS that is told which parts to include.

I express that choice as a flags enumeration, EllipseParts, with one value for each of the seven parts plus None and All. Seven boolean parameters would be unreadable at the call site, and property names as strings would turn a typing mistake into a silently missing part. The combination also reads naturally: with the ellipse above, MajorAxis together with Id is 2 and 32, so 34, and the result carries majorAxis and id and nothing else. Today toXLS on that ellipse fills six parts, all except gid.

Selecting a part must not force it into the message. Each condition in the conversion keeps its null test and gains the selection test in front of it, so asking for Gid on an ellipse that has no gid simply leaves it out. Asking for None gives an empty EllipseType. The parameterless toXLS delegates with All, which makes every selection test true and leaves exactly the null tests that decide today. Rotation keeps going through toXLS1 while the axes use toXLS.

I considered letting the ellipse record which properties changed since it was loaded and sending only those. That looks convenient, but the comment in toXLS points out that the centre is serialized from the same object and can change later. Such a change would never pass through the ellipse, so the record would miss it. An explicit choice by the caller has no such blind spot.

There is a limit I accept: an absent part means unchanged, so a message cannot clear a part. EllipseType gives me null for anything missing, and null cannot mean both things at once. A caller who wants to drop the rotation sets the property to null, as now. An id or gid present in the message is taken over, just as the constructor does, and I do not compare it with the one already held. Matching messages to ellipses stays with the caller.

A null message still fails with a NullReferenceException on the first access to type.pos, both in the constructor and in applyUpdate, and in the latter before anything has been assigned. I add no separate check, because that would change the exception the constructor raises today. The Flags attribute needs the System namespace, which becomes an extra using. The summary above the optional fields also has to mention that a caller may now leave parts out.

Existing callers keep compiling, since the constructors and the parameterless toXLS keep their signatures. The second toXLS is a plain overload with a required argument, so no existing call becomes ambiguous. Code that looks the method up by its bare name through reflection would be affected, which is unlikely here but still has to be checked.

Tests should pin down the update first: the 500 to 650 metre case with the other values intact, an empty message that changes nothing, and a shared centre whose point stays put after the ellipse receives a new one. For sending, I would check each part alone, the combination of MajorAxis and Id, a selected part that is null, and None. A comparison of toXLS() with the All selection on a fully populated ellipse guards the old behaviour, and a message whose rotation fails to convert should leave the held ellipse unaltered.

@@ -1,9 +1,27 @@
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.uom;
+using System;
 using System.Xml.Serialization;
 
 namespace com.teltatro.miaware.clientsdk.common.geometry
 {
+    /// <summary>
+    /// Names the parts of an Ellipse that a message can carry. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EllipseParts
+    {
+        None = 0,
+        Position = 1,
+        MajorAxis = 2,
+        MinorAxis = 4,
+        Rotation = 8,
+        SrsName = 16,
+        Id = 32,
+        Gid = 64,
+        All = Position | MajorAxis | MinorAxis | Rotation | SrsName | Id | Gid
+    }
+
     /// <summary>
     /// Defines the Ellipse class.
     /// Defines the centerPoint ,majorAxis, minorAxis, rotation, srsName attributes of an  Ellipse object
@@ -13,7 +31,7 @@
         //define the private variables for class
         private string m_SrsName;
         /// <summary>
-        /// Optional fields; toXLS skips any that are null.
+        /// Optional fields; toXLS skips any that are null or that the caller does not select.
         /// </summary>
         private com.teltatro.miaware.clientsdk.uom.Angle m_Rotation;
         private com.teltatro.miaware.clientsdk.uom.Length m_MajorAxis;
@@ -32,20 +50,7 @@
         public Ellipse(EllipseType type)
         {
             // Only the parts present in the message are copied; anything absent stays null.
-            if (type.pos != null)
-                this.DirectPosition = new DirectPosition(type.pos);
-            if (type.majorAxis != null)
-                MajorAxis = new Length(type.majorAxis);
-            if (type.minorAxis != null)
-                MinorAxis = new Length(type.minorAxis);
-            if (type.rotation != null)
-                Rotation = new Angle(type.rotation);
-            if (type.srsName != null)
-                SrsName = type.srsName;
-            if (type.id != null)
-                id = type.id;
-            if (type.gid != null)
-                gid = type.gid;
+            applyUpdate(type);
         }
 
         #endregion Constructors
@@ -96,30 +101,67 @@
             set { m_DirectPosition = value; }
         }
         #endregion Properties
+        /// <summary>
+        /// Takes over the parts present in the message and keeps the current value of all others.
+        /// A part cannot be cleared this way; set its property to null instead.
+        /// </summary>
+        public void applyUpdate(EllipseType type)
+        {
+            // Convert everything before assigning, so a failing part leaves the ellipse unchanged.
+            DirectPosition position = type.pos != null ? new DirectPosition(type.pos) : null;
+            Length major = type.majorAxis != null ? new Length(type.majorAxis) : null;
+            Length minor = type.minorAxis != null ? new Length(type.minorAxis) : null;
+            Angle rotation = type.rotation != null ? new Angle(type.rotation) : null;
+
+            // The position is replaced, not modified, because a Point may share the old one.
+            if (position != null)
+                this.DirectPosition = position;
+            if (major != null)
+                MajorAxis = major;
+            if (minor != null)
+                MinorAxis = minor;
+            if (rotation != null)
+                Rotation = rotation;
+            if (type.srsName != null)
+                SrsName = type.srsName;
+            if (type.id != null)
+                id = type.id;
+            if (type.gid != null)
+                gid = type.gid;
+        }
+
         // convert Ellipse to xls jaxb type
         public EllipseType toXLS()
+        {
+            return toXLS(EllipseParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected parts; a selected part that is null is still skipped.
+        /// </summary>
+        public EllipseType toXLS(EllipseParts parts)
         {
             EllipseType resultEllipse = new EllipseType();
             // The center position is serialized from the same object, so later changes to it show
             // up in every call.
-            if (this.DirectPosition != null)
+            if ((parts & EllipseParts.Position) != 0 && this.DirectPosition != null)
                 resultEllipse.pos = this.DirectPosition.toXLS();
-            if (Rotation != null)
+            if ((parts & EllipseParts.Rotation) != 0 && Rotation != null)
             {
                 // Rotation is serialized through toXLS1, not toXLS, unlike the two axis lengths.
                 resultEllipse.rotation = Rotation.toXLS1();
             }
-            if (MajorAxis != null)
+            if ((parts & EllipseParts.MajorAxis) != 0 && MajorAxis != null)
                 resultEllipse.majorAxis = MajorAxis.toXLS();
-            if (MinorAxis != null)
+            if ((parts & EllipseParts.MinorAxis) != 0 && MinorAxis != null)
                 resultEllipse.minorAxis = MinorAxis.toXLS();
-            if (this.SrsName != null)
+            if ((parts & EllipseParts.SrsName) != 0 && this.SrsName != null)
                 resultEllipse.srsName = this.SrsName;
-            if (this.id != null)
+            if ((parts & EllipseParts.Id) != 0 && this.id != null)
             {
                 resultEllipse.id = this.id;
             }
-            if (this.gid != null)
+            if ((parts & EllipseParts.Gid) != 0 && this.gid != null)
             {
                 resultEllipse.gid = this.gid;
             }
